The discovery panel can show the wrong layout after it has been hidden. The button handlers and NotConnected only touch the panel while m_bShowDiscoveryUI is true. Any session change made while the flag is off is therefore lost. This includes a drop that the discovery controller reports through NotConnected. When the flag is turned back on and Show is called, the panel comes back in whatever layout it last had. That can be the connected layout, with only Disconnect shown, when nothing is running. Showing the panel should always present the layout that matches the current session state.

Today the panel's layout is driven only at the moment something happens. NetworkDisconnectClicked, NetworkSinglePlayerClicked, NetworkBroadcastClicked and NetworkListenClicked each call into NetworkDiscoveryController.Instance. Then, only if m_bShowDiscoveryUI is true, each calls m_tNetworkUI.Connected() or m_tNetworkUI.NotConnected(). NotConnected is gated the same way. Show, when the flag is true, does nothing beyond m_tNetworkUI.gameObject.SetActive(true). Nothing remembers whether a session is running, so nothing can restore the layout later.

The cause is that visibility and state are handled as one thing. The flag is meant to decide whether the panel is touched. As a side effect it also decides whether the session change is noticed at all. Any event that arrives while the flag is false is dropped, and Show later reactivates a panel whose children still reflect an older event.

Here is a concrete case with the present lines. The flag is true, and NetworkBroadcastClicked switches the panel to the connected layout. The flag is then cleared, for instance from the inspector or a test, and Hide is called. The discovery controller probably calls NotConnected when the session ends, and that call now does nothing. The flag is set again and Show runs. The panel appears with only Disconnect visible, although there is no session, and the user cannot start one without first pressing Disconnect. Under the new lines, the NotConnected call records that no session is running. Show then applies the not-connected layout, so SinglePlayer, Broadcast and Listen are offered.

A second case comes from Awake. If m_bShowDiscoveryUI is false when Awake runs, Hide runs and the NotConnected call in Awake does nothing. The NetworkUI children keep whatever layout the scene was built with. Enabling the flag and calling Show later reveals that unknown layout. With the change, Show applies the recorded state. That state starts as not connected and is reset by the NotConnected call in Awake, so the panel opens in the not-connected layout.

The fix is a private m_bConnected field. Every handler and NotConnected set it regardless of the flag. A private ApplyLayout then maps it to Connected or NotConnected, and ApplyLayout keeps the existing m_bShowDiscoveryUI guard. Show calls ApplyLayout just before activating the panel, so a panel that becomes visible always reflects the recorded state. The handlers stop duplicating the if-block and call ApplyLayout instead, which leaves a single place that turns state into layout.

The code itself suggests other approaches. One is to make Show always call m_tNetworkUI.NotConnected(). That would be wrong whenever a session really is running, because it would hide Disconnect and offer to start a second session. Another is to drop the flag check from the handlers so the layout is always updated, even on a hidden panel. That would probably work, since Hide already touches m_tNetworkUI unconditionally, so the reference must be assigned. But it breaks the documented contract that the handlers and NotConnected leave the panel alone while the discovery UI is off. Recording the state keeps that contract and moves the catching up to the one moment it matters, which is when the panel is shown. A third option is to ask NetworkDiscoveryController for its current mode inside Show. I do not know of an accessor for that, and this manager already hears about every start and stop that passes through it.

The controller calls in the handlers keep their order. The session is started or stopped first, then the state is recorded, then the layout is applied. The only thing a caller notices is that Show may now change the panel's layout as well as its active state. The button wiring still binds the four handlers. The controller still calls NotConnected and reads m_bShowDiscoveryUI, and both keep their signatures.

Several comments become false and need updating. The summary on m_bShowDiscoveryUI says Show, NotConnected and the button handlers leave the panel untouched. They still do, but they now record the session state, and Show applies it. The summary on the three start handlers gains the recording step. The summary on NotConnected says it does nothing while the discovery UI is off, which is no longer true because it updates the record. The Show summary gains a sentence saying it brings the layout in line. The disconnect handler's summary, that only the layout change depends on the flag, stays true.

Awake still calls Show or Hide and then NotConnected. With the flag on, Show now applies the not-connected layout from the field's default. NotConnected then resets the record and applies the same layout again, which is redundant but harmless. With the flag off, Hide runs and NotConnected only writes the record. The comment about starting from the not-connected layout becomes more accurate than before.

There is one edge to keep in mind. The record only covers sessions started or stopped through this manager, plus whatever the controller reports through NotConnected. The controller's check on m_bShowDiscoveryUI is probably there to start a session on its own when no discovery UI is shown. Such a session would leave m_bConnected false, so enabling the flag later would still offer the start buttons. That still has to be checked in the controller. The case is no worse than today, and fixing it would require the controller to report starts, which is outside this class.

Hide deliberately does not touch the record or the layout. Hiding the panel says nothing about the session, and the next Show restores the correct view. Calling Show while the flag is false stays a no-op, because Show's own guard comes before ApplyLayout, and ApplyLayout repeats the guard for the handler paths.

The debug readouts are a separate concern and I leave them as they are. Their visibility is decided on every setter call and their comments already document that. Nothing in the layout fix touches them or HideAllDebug.

A test should pin the scenarios above down. First, with the flag true, call NetworkBroadcastClicked, then clear the flag and call Hide, then call NotConnected. Set the flag again, call Show, and check that the NetworkUI's disconnect object is inactive while its broadcast object is active. That assumes NetworkUI.NotConnected toggles those children as the button wiring suggests, which probably holds. The mirror case also matters. Clear the flag, call NetworkListenClicked, set the flag and call Show, and expect Disconnect to be visible. Finally, calling Show with the flag false should leave both the panel and its children untouched.

Such a test needs NetworkDiscoveryController.Instance in place for the handler calls, as the existing network tests presumably already arrange.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// When false, Awake hides the panel, and Show, NotConnected and the button handlers leave it
-    /// untouched.
+    /// untouched. NotConnected and the button handlers still record whether a session is running,
+    /// and Show applies the matching layout once the panel is visible again.
     /// </summary>
     public bool         m_bShowDiscoveryUI = false;
     public bool         m_bShowDebugUI     = false;
@@ -43,6 +44,13 @@
     /// replaces it.
     /// </summary>
     public static NetworkUIManager Instance { get; private set; }
+
+    /// <summary>
+    /// Whether a session was last started (true) or stopped (false) through this manager. Kept up to
+    /// date even while m_bShowDiscoveryUI is false, so the panel can be given the right layout
+    /// whenever it is shown.
+    /// </summary>
+    private bool        m_bConnected       = false;
 
     private void Awake()
     {
@@ -86,52 +94,65 @@
     {
         NetworkDiscoveryController.Instance.StopBroadcastingOrListening();
         
-        if (m_bShowDiscoveryUI)
-        {
-            m_tNetworkUI.NotConnected();
-        }
-    }
-
-    /// <summary>
-    /// Single-player, broadcast and listen follow one pattern: start the mode, then switch to the
-    /// connected layout, where only disconnect is shown.
+        m_bConnected = false;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Single-player, broadcast and listen follow one pattern: start the mode, record the session as
+    /// running, then switch to the connected layout, where only disconnect is shown. The layout
+    /// change still waits for m_bShowDiscoveryUI; otherwise Show applies it later.
     /// </summary>
     public void NetworkSinglePlayerClicked()
     {
         NetworkDiscoveryController.Instance.StartSinglePlayer();
 
-        if (m_bShowDiscoveryUI)
+        m_bConnected = true;
+        ApplyLayout();
+    }
+
+    public void NetworkBroadcastClicked()
+    {
+        NetworkDiscoveryController.Instance.StartBroadcasting();
+        
+        m_bConnected = true;
+        ApplyLayout();
+    }
+
+    public void NetworkListenClicked()
+    {
+        NetworkDiscoveryController.Instance.StartListening();
+        
+        m_bConnected = true;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Records that no session is running and resets the panel layout to match; while the discovery
+    /// UI is off only the record changes, and Show applies the layout when the panel appears.
+    /// </summary>
+    public void NotConnected()
+    {
+        m_bConnected = false;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Puts the panel into the layout that matches the recorded session state. Does nothing while
+    /// the discovery UI is off; Show calls it again when the panel becomes visible.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        if (!m_bShowDiscoveryUI)
+        {
+            return;
+        }
+
+        if (m_bConnected)
         {
             m_tNetworkUI.Connected();
         }
-    }
-
-    public void NetworkBroadcastClicked()
-    {
-        NetworkDiscoveryController.Instance.StartBroadcasting();
-        
-        if (m_bShowDiscoveryUI)
-        {
-            m_tNetworkUI.Connected();
-        }
-    }
-
-    public void NetworkListenClicked()
-    {
-        NetworkDiscoveryController.Instance.StartListening();
-        
-        if (m_bShowDiscoveryUI)
-        {
-            m_tNetworkUI.Connected();
-        }
-    }
-
-    /// <summary>
-    /// Resets the panel layout; it does nothing while the discovery UI is off.
-    /// </summary>
-    public void NotConnected()
-    {
-        if (m_bShowDiscoveryUI)
+        else
         {
             m_tNetworkUI.NotConnected();
         }
@@ -218,12 +239,14 @@
 
     /// <summary>
     /// Show checks m_bShowDiscoveryUI but Hide does not, so the panel can always be hidden, yet it
-    /// is shown only when the flag is set.
+    /// is shown only when the flag is set. Showing also brings the layout in line with any session
+    /// change recorded while the panel was hidden or the flag was off.
     /// </summary>
     public void Show()
     {
         if (m_bShowDiscoveryUI)
         {
+            ApplyLayout();
             m_tNetworkUI.gameObject.SetActive(true);
         }
     }
